Views that use the password box helper have no bindable way to tell whether the box currently holds a password, or how long it is. To disable a Connect button on an empty box, show a placeholder, or enforce a minimum length, they must turn the bound SecureString back into a plain string, or write their own converters. The helper should publish read-only attached state that follows the box's password length and emptiness. It must update for typed edits and for values pushed from the bound source, so views can rely on it without handling the password text.

Today the helper does one thing. Once Attach is true, every PasswordChanged event copies the box's SecurePassword into the Password attached property, with the IsUpdating flag raised around the write. A value pushed from the binding side reaches OnPasswordPropertyChanged, which clears the box and, if the new value is a SecureString, writes its text into the box. Nothing else about the password is exposed. The only way a view or view model can learn anything about the content is to read the SecureString. The one caller I know of, the server connection page view model, calls SecureStringToString on its AuthPassword to build a connection string. That is legitimate at connect time, but it shows the pattern a view would fall into if it only wanted to know whether anything had been typed.

What is missing is small, derived state: the number of characters and whether that number is above zero. Both are cheap to get from a SecureString through its Length property, without materialising the text. I want them as attached properties on the PasswordBox, named PasswordLength and HasPassword, so a style trigger or a binding can use them directly.

I register both with RegisterAttachedReadOnly and keep the DependencyPropertyKey fields private, exposing only the public DependencyProperty fields and the GetPasswordLength and GetHasPassword accessors. If they were writable, a binding or a careless setter could push a value that no longer matches the box, and the state would be worse than useless. With the keys private, only the helper can write them. Defaults are 0 and false. That agrees with the Password property's default, the shared empty SecureString created when the class loads, whose length is 0.

The next question is where to refresh the state. There are two ways the password changes, and both run through OnPasswordPropertyChanged. A typed change goes PasswordChanged, then SetPassword with the box's SecurePassword, then the callback with IsUpdating true. A bound change goes straight into the callback with IsUpdating false, and the callback writes the new value into the box. In both cases e.NewValue describes what the box now contains. In the typed case it is the SecurePassword the box just handed out. In the bound case the box has just been set to SecureStringToString of that same value, or left empty if the value is null. So a single refresh at the very end of the callback, after the handler is reattached, covers both paths. I don't need separate calls in PasswordChanged and in the rewrite branch.

The refresh itself goes into a small private helper, UpdatePasswordState, which takes the object and a SecureString. It treats null as length 0 and then sets both keys. Null has to mean empty because the callback already leaves the box empty when the new value is null: it clears the text first and only writes when NewValue is a non-null SecureString. I pass e.NewValue as SecureString, and the property is typed as SecureString, so the cast only yields null for an actual null.

Some examples. Suppose the user types three characters into a box with Attach on. Today Password ends up holding a three-character SecureString and nothing else changes. With the new state, PasswordLength becomes 3 after the third keystroke and HasPassword becomes true after the first; each keystroke passes through 1 and 2 on the way. Now suppose the view model sets its bound SecureString to null to reset the form. Today the box is cleared. Afterwards the box is still cleared, PasswordLength is 0 and HasPassword is false. A bound value holding "secret" fills the box as before and sets PasswordLength to 6.

There is one case the callback never sees. If the box already has text when Attach flips from false to true, for example text restored before the attached property is applied, no PasswordChanged reaches the helper and Password is never set, so the new state would wrongly stay at 0. I handle this in the Attach callback. When the new value is true, right after subscribing, I read the box's SecurePassword once and feed it to UpdatePasswordState. SecurePassword hands out a fresh copy each time it is read. This copy is only used to read its length, so I wrap it in a using block and dispose of it immediately rather than leave another undisposed SecureString around. I deliberately do not push that value into the Password property here. That would be a new write into the bound source at attach time, a behaviour change nobody asked for, and it could overwrite a view model value during initialisation. The new state describes the box, and the box is what the user sees.

Detaching is left alone. When Attach goes from true to false the handler is removed as before, and the state keeps its last value. Resetting it to 0 would claim the box is empty when it may not be. OnPasswordPropertyChanged still runs when Password is set from the binding side and keeps refreshing the state, so it does not silently freeze.

I considered a value converter on the Password binding instead. It could return value.Length or a bool for each view. But every view would have to repeat the null handling and the converter wiring. It would also miss the prefilled-at-attach case, because Password is never updated then. And it invites the shortcut of converting the string, which is exactly what I want views to stop doing. Putting the state next to the synchronisation logic that already knows both paths keeps it in one place.

Edge cases. A SecureString that the source has already disposed makes Length throw ObjectDisposedException. In the bound path, though, SecureStringToString already calls Marshal.SecureStringToBSTR on it earlier in the same callback and fails there first, so the new code adds no new failure; the refresh is simply never reached. In the typed path the value is always a fresh copy from the box. A non-PasswordBox carrying the Password property still fails at the handler detach, as it does today, before the refresh runs. The refresh sets only the two read-only properties, which have no callbacks, so it cannot re-enter the Password callback or touch IsUpdating.

Nothing public changes shape. Password, Attach, their accessors and the two string conversion helpers keep their signatures and behaviour. SecureStringToString in particular is untouched, so the view model's connection string code compiles and gets the same string. The order in OnPasswordPropertyChanged is unchanged too: detach, optional rewrite, reattach. The new call comes after all of that.

Several comments have to be corrected so they stay true. The file header should mention the new read-only state. The PasswordProperty summary says only that the callback runs when a new value is stored, and it now also refreshes the length state. The Attach summary should say that turning the flag on also reads the length from the box. The comment in PasswordChanged explains why the flag brackets the write, and it should note that the same nested callback is what refreshes the length for typed edits.

Tests should cover these cases. Typing characters into an attached box raises PasswordLength one step at a time and flips HasPassword on the first character. Setting the bound Password to a SecureString of known length sets PasswordLength to that length and fills the box. Setting it to null clears the box and sets PasswordLength to 0 and HasPassword to false. A box that already holds text when Attach becomes true reports that text's length right away, while its Password property stays at the default. Finally, trying to set either new property from outside the helper must fail, because only the read-only keys can write them.

@@ -5,7 +5,8 @@
  * a private IsUpdating flag is raised, so the property-changed callback does not write the value
  * back into the box. When Password changes from the binding side instead, the callback rewrites
  * the box text from the new SecureString. Two helpers convert between SecureString and plain
- * string.
+ * string. Two read-only attached properties follow the length of the password in the box and
+ * whether it is empty, so views can react to it without reading the password text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +20,13 @@
     {
         /// <summary>
         /// The default value is one SecureString created when the class loads, and every element
-        /// with no value of its own shares it. The callback runs each time a new value is stored.
+        /// with no value of its own shares it. The callback runs each time a new value is stored,
+        /// and it also refreshes the read-only length state from the stored value.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached("Password", typeof(SecureString), typeof(PasswordHelper), new FrameworkPropertyMetadata(new SecureString(), new PropertyChangedCallback(OnPasswordPropertyChanged)));
         /// <summary>
         /// Attach defaults to false, and its callback adds or removes the PasswordChanged handler
-        /// as the flag turns on or off.
+        /// as the flag turns on or off. Turning it on also reads the length state from the box.
         /// </summary>
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, new PropertyChangedCallback(Attach)));
         /// <summary>
@@ -32,6 +34,20 @@
         /// can tell a change that came from typing from one that came from the bound source.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
+        /// <summary>
+        /// Read-only count of characters in the password held by the box. It is kept in step from
+        /// OnPasswordPropertyChanged, which runs for both typed and bound changes, and is read
+        /// from the box once when Attach turns on. Views can bind to it without ever turning the
+        /// password into a plain string.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey = DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper), new PropertyMetadata(0));
+        public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Read-only flag that is true while PasswordLength is greater than zero, for triggers
+        /// such as a placeholder text or a button that needs a password before it is enabled.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -53,6 +69,16 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -61,6 +87,15 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        private static void UpdatePasswordState(DependencyObject dp, SecureString value)
+        {
+            // A null value counts as an empty password, matching the empty box that
+            // OnPasswordPropertyChanged leaves behind in that case.
+            int length = value == null ? 0 : value.Length;
+            dp.SetValue(PasswordLengthPropertyKey, length);
+            dp.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -85,6 +120,10 @@
                 // The handler is reattached here on every property change, including when
                 // IsUpdating skipped the rewrite.
                 passwordBox.PasswordChanged += PasswordChanged;
+
+            // Both paths end here: a typed change arrives with the box's SecurePassword, and a
+            // bound change has just been written into the box, so NewValue matches the box text.
+            UpdatePasswordState(passwordBox, e.NewValue as SecureString);
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -106,6 +145,14 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // Text already in the box before Attach turned on raised no PasswordChanged that
+                // this helper saw, so the length state is read from the box once here. The copy
+                // is only measured, so it is disposed right away; Password itself is left alone.
+                using (SecureString current = passwordBox.SecurePassword)
+                {
+                    UpdatePasswordState(passwordBox, current);
+                }
             }
         }
 
@@ -115,6 +162,7 @@
 
             // The flag brackets the write, because SetPassword runs OnPasswordPropertyChanged
             // before returning, and that callback must see the flag to leave the box text alone.
+            // The same nested callback also refreshes the length state for this typed change.
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.SecurePassword);
             SetIsUpdating(passwordBox, false);
